Screens that need to know about a picked location have to make three separate GIS requests through the data manager (reverse geocode, county main roads, sanitation service) for the same latitude and longitude. They then have to wait for each one and stitch the answers together. The coordinates also have to be turned into strings by the caller, and on devices whose language uses a comma as decimal separator that can silently produce values the service cannot read. Please add a single location lookup that runs the three requests together and returns one combined result. It should also accept numeric coordinates and format them the same way on every device.

The manager is a thin pass-through. Each public method hands its arguments to the IRestService it was built with and returns that service's task untouched. The three GIS methods, GetGISReverseGeoCodeServiceDataAsync, GetgisCountyMainRdsDataAsync and GetGISSanitationServiceDataAsync, all take the same pair of string arguments, lat and lng. They describe the same point from three angles. Nothing in the manager ties them together, so any screen that wants the full picture for a point has to call each one, await each one, and keep the three answers side by side itself.

Calling them one after another costs three round trips in series. Each request depends only on the coordinates, never on another request's answer, so they can safely be in flight together. Doing that at every call site is repetitive, and it is easy to get the waiting wrong. The manager is the natural place for it, because the manager is where the program reaches the service.

The second weakness is the string coordinates. The wrappers take lat and lng as strings and forward them unchecked. The caller is left to produce those strings. A caller that holds doubles, which is how a location usually arrives, will most likely call ToString on them. Under a culture with a comma decimal separator, 34.0522 becomes "34,0522" and -118.2437 becomes "-118,2437". The service almost certainly expects a period. The manager gives no help with this today.

I want one new method, GetLocationDetailsAsync, in two overloads. The string overload starts all three service calls before awaiting any of them, waits on Task.WhenAll, and then reads each task's result into a small result class, CLocationDetails. That class holds the coordinates that were used, the address string, the main roads list and the sanitation flag. The double overload formats each coordinate with the "R" format and CultureInfo.InvariantCulture, then delegates to the string overload. So 34.0522 and -118.2437 become "34.0522" and "-118.2437" on every device. This needs a using for System.Globalization.

There are other ways to do this. I could give each of the three existing wrappers a double overload. That triples the surface and still leaves the combining to callers. I could instead change the existing methods to take doubles, but that breaks every current caller that passes strings. I don't want to touch the existing signatures at all: they keep forwarding exactly as now, so every present call, including the submit calls the app makes through the static CConnectManager, compiles and behaves the same. The new method only adds.

I am keeping the string overload public alongside the double one. Some callers probably already hold the coordinates as strings, for example from a saved model. Forcing a parse and re-format would add a second place where culture could bite.

For the combined result I make one deliberate choice: if the service returns a null main roads list, MainRoads becomes an empty list, so consumers can enumerate it without a check. The address string is passed through as the service gives it, including null. The sanitation flag is a plain bool and has no such case. The coordinates stored are the strings actually sent, so a caller of the double overload can see exactly what went over the wire.

Errors need thought because the method is async. Today every method returns the service's task directly. If restService is null, the NullReferenceException is thrown synchronously at the call. In the new async method the same dereference happens inside the state machine, so the exception lands in the returned task and appears when it is awaited. The field's doc comment claims every method throws when called. I need to reword it so it stays true for both shapes. If one lookup faults, awaiting Task.WhenAll rethrows that fault, so the caller sees the service's own exception just as it would awaiting the single call. The other lookups may still finish, and their results are discarded. I will say so in the new method's summary.

The file header also becomes false. It says each method returns the service's task unchanged and makes exactly one forwarding call. The combined lookup makes three and builds its own result. I will rewrite the header to keep those claims for the plain wrappers and to describe the combined lookup as the one exception. It still adds no caching, retries or argument checks.

The new class sits in the same namespace, after the manager, in the file's C prefix naming style. It has public auto-properties so it can bind directly in Xamarin.Forms views if a page wants that. The Xamarin.Forms using and all existing members stay as they are.

A test should cover the following with a fake IRestService. All three service methods receive identical lat and lng strings. All three are started before any completes. The properties map to the right results. A null roads list yields an empty list. A fault in any one lookup surfaces when the combined task is awaited. A test of the double overload should run under a comma-separator culture such as de-DE and assert that the fake receives "34.0522" and "-118.2437". A null restService should produce a faulted task rather than a synchronous throw.

@@ -2,9 +2,11 @@
  * Passes each data request straight to the IRestService given at construction and returns that
  * service's task unchanged, so results, awaiting and errors all come from the service. It keeps no
  * state beyond the service reference and adds no caching, retries or argument checks; each method
- * makes exactly one forwarding call.
+ * makes exactly one forwarding call, except GetLocationDetailsAsync, which starts the three GIS
+ * lookups for one point together and gathers their answers into a CLocationDetails.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -13,8 +15,9 @@
     public class CConnectDataManager
     {
         /// <summary>
-        /// Set only by the constructor; if null is passed in, every method throws
-        /// NullReferenceException when called.
+        /// Set only by the constructor; if null is passed in, every forwarding method throws
+        /// NullReferenceException when called, and GetLocationDetailsAsync returns a task that
+        /// faults with it when awaited.
         /// </summary>
         IRestService restService = null;
 
@@ -67,6 +70,43 @@
             return restService.GetGISSanitationServiceDataAsync(lat, lng);
         }
 
+        /// <summary>
+        /// Starts the reverse geocode, main roads and sanitation lookups for one point together and
+        /// gathers their answers. If any lookup fails, awaiting the returned task throws that
+        /// lookup's exception and the other answers are discarded. A null roads list becomes empty.
+        /// </summary>
+        public async Task<CLocationDetails> GetLocationDetailsAsync(string lat, string lng)
+        {
+            Task<string> addressTask = restService.GetGISReverseGeoCodeServiceDataAsync(lat, lng);
+            Task<List<string>> roadsTask = restService.GetgisCountyMainRdsDataAsync(lat, lng);
+            Task<bool> sanitationTask = restService.GetGISSanitationServiceDataAsync(lat, lng);
+
+            await Task.WhenAll(addressTask, roadsTask, sanitationTask);
+
+            return new CLocationDetails
+            {
+                Latitude = lat,
+                Longitude = lng,
+                Address = addressTask.Result,
+                MainRoads = roadsTask.Result ?? new List<string>(),
+                HasSanitationService = sanitationTask.Result
+            };
+        }
+
+        /// <summary>
+        /// Same as the string overload, but formats the coordinates with the invariant culture so
+        /// the decimal separator is always a period whatever the device's language settings.
+        /// </summary>
+        public Task<CLocationDetails> GetLocationDetailsAsync(double lat, double lng)
+        {
+            return GetLocationDetailsAsync(FormatCoordinate(lat), FormatCoordinate(lng));
+        }
+
+        static string FormatCoordinate(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
         public Task<List<IssuesList>> GetIssuesListbyEmailDataAsync(string email)
         {
             return restService.GetIssuesListbyEmailDataAsync(email);
@@ -98,4 +138,17 @@
             return restService.SubmitSTPIRWithPhotoDataAsync(sTPIR, JobName);
         }
     }
+
+    /// <summary>
+    /// Combined answer of the three GIS lookups for one point, with the coordinate strings that
+    /// were sent to the service.
+    /// </summary>
+    public class CLocationDetails
+    {
+        public string Latitude { get; set; }
+        public string Longitude { get; set; }
+        public string Address { get; set; }
+        public List<string> MainRoads { get; set; }
+        public bool HasSanitationService { get; set; }
+    }
 }
